A producer filling a paged service response must set Rows, the paging counters and the Empty, FirstPage and LastPage flags one at a time, and nothing makes them agree. A forgotten flag sends the client a page that contradicts itself. I want a producer to be able to hand over either one page of rows with the overall row count, or the complete list, and get a response whose rows, counters and flags are consistent. Impossible paging arguments should be refused, leaving the response untouched. Existing setters and serialized keys must stay as they are.

The class is a plain carrier for one page of results. Its comments say so openly: the properties read and write their backing fields with no checks, no value is derived from another, and whoever fills the object has to make Empty, FirstPage and LastPage agree with Rows and Page. That is an accurate warning, but it leaves the same arithmetic to every producer, and the place that knows all the fields offers no help with it.

The cause is that the flags and counters are independent fields with default values. The three flags start as false and the counters start at 0. A false Empty looks like a deliberate statement that there are rows, and a false LastPage looks like a deliberate statement that more pages follow, so a forgotten assignment cannot be told apart from a real answer once the object is serialized.

Take a producer with 23 rows in all and a page size of 10, returning the third page. If it assigns only Rows, with three entries, and Page, with 3, the present fields hold PageBegin 0, PageEnd 0, PageSize 0, Records 0, Total 0 and LastPage false. With a single call taking the three rows, page 3, page size 10 and 23 records, the positions become 21 and 23, Records becomes 23, Total becomes 3, and LastPage is true while FirstPage and Empty are false.

The obvious alternative is to turn the flags into computed getters. I reject it because the setters are public and existing producers may assign values that follow some other convention. A computed Empty would silently ignore what they wrote, and dropping the setters would break them outright. Deserializing a response would also stop restoring the values that were sent. An opt-in way to fill the object leaves all of that as it is.

I therefore want two methods on the class. SetPage takes rows that are already cut to one page, which is what a paged query tends to give. SetPageFromAll takes the whole list, copies out the requested slice and hands it to SetPage, so the rules for counters and flags exist only once. Methods rather than new properties matter here as well: Json.NET writes properties, so the set of keys in the response does not grow.

The meaning of the counters has to be settled, since the present comments only say that Total and Records are separate. I put the number of rows over all pages in Records and the number of pages in Total. Together with page, rows and userdata these names resemble the usual shape of a paged grid response, so this is probably what the client expects, but it still has to be checked before a producer moves over. PageBegin and PageEnd become one-based row positions counted over all pages. I write these conventions next to the properties, because the names alone do not give them away.

An empty page needs its own answer for the positions. There is no first or last row to point to, so both become 0, the same as their defaults. For an empty result on page 1, Total is 0, Empty is true, and both FirstPage and LastPage are true. That lets a client disable both directions of navigation without a special case.

A page past the end is a related case. With 25 rows in the full list, page 4 and size 10, the slice starts at index 30, so nothing is copied. The result is Empty true, both positions 0, Records 25, Total 3, FirstPage false and LastPage true, because LastPage compares with greater-or-equal rather than equality. I do not move the request back to page 3: Page should echo what was asked for, and the producer can compare it with Total if it wants to redirect.

Rows and their count often come from two separate reads, so the count can be slightly behind. Suppose it says 20, a row then arrives, and page 3 with size 10 comes back holding one row. Trusting the count would give Records 20 next to a last position of 21, and Total 2 on page 3. Throwing would make a harmless race into a failed call. I take the larger of the two values, which gives Records 21, Total 3 and LastPage true. The parameter documentation says this, since Records can then differ from the value passed in.

The opposite mismatch, a page shorter than the count suggests, I accept. PageEnd follows the rows that are really there, and LastPage still follows the page count. Rows can disappear between two reads just as easily, and nothing in the response contradicts itself as a result.

Some arguments have no sensible reading at all: a page or page size below 1, a negative record count, a missing list, or more rows than the page size. Those throw argument exceptions. The paging check is shared by both methods, and SetPageFromAll needs it before it slices, because a zero page number would otherwise produce a negative start index. In SetPage every check and calculation comes before the first assignment, so a refused call leaves the earlier content intact.

Large numbers deserve a moment too. The product of page number and page size can exceed an int. In the slicing method I compute the start as a long, so page int.MaxValue simply finds no rows. In SetPage the positions are only calculated when there are rows, and there I use checked arithmetic, so an unrepresentable position raises an OverflowException instead of putting a negative number in the response. The page count uses division plus a remainder test, which avoids the overflow that rounding up by adding the page size first could cause.

Ownership of the list stays in line with the present setter, which stores the reference it is given: SetPage does the same, while SetPageFromAll stores a fresh list and never modifies the one passed in. Callback, ResponseText and Userdata are not touched by either method, as they have nothing to do with paging. Several existing comments would become untrue, notably the one saying that no value is derived from another, so the header and the field comments have to change along with the behaviour.

Tests should pin down the third page of 23 rows, a page exactly filled with 20 rows at size 10 so that page 2 is last and Total is 2 rather than 3, the empty result, the page past the end and the count that lags behind. They should also confirm that a refused call on an already filled object leaves its values alone, and that a serialized response has the same keys as before. Finally, assigning the properties one by one should still store exactly what is given, including combinations that do not agree.

@@ -1,10 +1,10 @@
 /*
  * Carries one page of results from a paged service call: paging counters and flags, a list of
  * JgServiceTraceResponceInfo rows and a few text fields. All properties read and write their
- * backing fields directly with no checks, and no value is derived from another. Whoever fills the
- * object must therefore make Empty, FirstPage and LastPage agree with Rows and Page. No
- * JsonProperty attributes are used, so under default Json.NET settings the keys are the property
- * names.
+ * backing fields directly with no checks. SetPage and SetPageFromAll fill Rows, the counters and
+ * the flags together so that they agree; whoever uses the setters instead must make them agree by
+ * hand. No JsonProperty attributes are used, so under default Json.NET settings the keys are the
+ * property names, and the two methods add no key.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,15 +21,17 @@
     {
         private string callback;
         /// <summary>
-        /// These are stored flags, not computed ones. Empty can be false while Rows is null or
+        /// These are stored flags. SetPage and SetPageFromAll work them out from the rows and the
+        /// counters, but the setters take any value, so Empty can be false while Rows is null or
         /// empty if the producer set it that way.
         /// </summary>
         private Boolean empty;
         private Boolean firstPage;
         private Boolean lastPage;
         /// <summary>
-        /// All counters default to 0. Nothing checks that PageBegin is at most PageEnd or that
-        /// PageSize is positive.
+        /// All counters default to 0. The setters do not check that PageBegin is at most PageEnd or
+        /// that PageSize is positive. SetPage and SetPageFromAll refuse a page or a page size
+        /// below 1.
         /// </summary>
         private int page;
         private int pageBegin;
@@ -41,12 +43,14 @@
         private string responseText;
         /// <summary>
         /// Rows is null until it is assigned, so code that iterates it should check for null first.
-        /// The setter stores the list reference it is given.
+        /// The setter and SetPage store the list reference they are given. SetPageFromAll stores a
+        /// new list.
         /// </summary>
         private IList<JgServiceTraceResponceInfo> rows;
         /// <summary>
-        /// Total and Records are separate integers that are set independently, and neither is
-        /// checked against the number of entries in Rows.
+        /// Total and Records are separate integers. Their setters are independent, and neither is
+        /// checked against the number of entries in Rows. SetPage and SetPageFromAll derive Total
+        /// from Records and the page size.
         /// </summary>
         private int total;
         private string userdata;
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// SetPage and SetPageFromAll make this true when no page follows, which includes an empty
+        /// result and a page past the end.
+        /// </summary>
         public bool LastPage
         {
             get
@@ -111,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// SetPage and SetPageFromAll put the one-based positions of the first and last row of the
+        /// page, counted over all pages, in PageBegin and PageEnd. Both are 0 for a page without
+        /// rows.
+        /// </summary>
         public int PageBegin
         {
             get
@@ -151,6 +164,9 @@
 
      
 
+        /// <summary>
+        /// SetPage and SetPageFromAll put the number of rows over all pages here.
+        /// </summary>
         public int Records
         {
             get
@@ -188,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// SetPage and SetPageFromAll put the number of pages here, 0 if there are no records.
+        /// </summary>
         public int Total
         {
             get
@@ -209,6 +228,99 @@
             set
             {
                 this.userdata = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills Rows, the counters and the flags for one page whose rows have already been cut
+        /// out, for example by a paged query. Callback, ResponseText and Userdata are left alone.
+        /// Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="pageRows">The rows of this page only, at most pageSize of them.</param>
+        /// <param name="page">The one-based number of the page.</param>
+        /// <param name="pageSize">The number of rows a full page holds.</param>
+        /// <param name="records">
+        /// The number of rows over all pages. If the rows of this page reach past it, the position
+        /// of the last row is used instead, since the count may be older than the rows.
+        /// </param>
+        public void SetPage(IList<JgServiceTraceResponceInfo> pageRows, int page, int pageSize, int records)
+        {
+            if (pageRows == null)
+            {
+                throw new ArgumentNullException("pageRows");
+            }
+            CheckPaging(page, pageSize);
+            if (records < 0)
+            {
+                throw new ArgumentOutOfRangeException("records", "The number of records must not be negative.");
+            }
+            if (pageRows.Count > pageSize)
+            {
+                throw new ArgumentException("The page holds more rows than the page size allows.", "pageRows");
+            }
+
+            int begin = 0;
+            int end = 0;
+            if (pageRows.Count > 0)
+            {
+                begin = checked((page - 1) * pageSize + 1);
+                end = checked(begin - 1 + pageRows.Count);
+            }
+
+            int allRecords = Math.Max(records, end);
+            int pageCount = allRecords / pageSize;
+            if (allRecords % pageSize > 0)
+            {
+                pageCount++;
+            }
+
+            this.rows = pageRows;
+            this.page = page;
+            this.pageSize = pageSize;
+            this.pageBegin = begin;
+            this.pageEnd = end;
+            this.records = allRecords;
+            this.total = pageCount;
+            this.empty = pageRows.Count == 0;
+            this.firstPage = page == 1;
+            this.lastPage = page >= pageCount;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the complete list and fills the object from it as SetPage does.
+        /// A page past the end gives an empty page. The given list is not modified.
+        /// </summary>
+        /// <param name="allRows">The rows of all pages, in display order.</param>
+        /// <param name="page">The one-based number of the page.</param>
+        /// <param name="pageSize">The number of rows a full page holds.</param>
+        public void SetPageFromAll(IList<JgServiceTraceResponceInfo> allRows, int page, int pageSize)
+        {
+            if (allRows == null)
+            {
+                throw new ArgumentNullException("allRows");
+            }
+            CheckPaging(page, pageSize);
+
+            List<JgServiceTraceResponceInfo> pageRows = new List<JgServiceTraceResponceInfo>();
+            // A long, because a large page number times the page size can exceed an int.
+            long start = (long)(page - 1) * pageSize;
+            for (long i = start; i < allRows.Count && pageRows.Count < pageSize; i++)
+            {
+                pageRows.Add(allRows[(int)i]);
+            }
+
+            SetPage(pageRows, page, pageSize, allRows.Count);
+        }
+
+        private static void CheckPaging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
             }
         }
     }
